The source selection dialog accepts OK whatever its two flags say. With neither the database nor the qcom source chosen it still closes with a true result, and with both set it also closes as if the answer were clear. Callers then have to detect a result that names no single source. A true result should only be possible when exactly one source is chosen. Otherwise the dialog should stay open, tell the user in Japanese what to correct, and let them try again. Cancelling must keep working in every state.

The dialog exists to answer one question: which of two sources to use. It answers with two independent booleans, SourceIsDatabase and SourceIsQcom, and with a DialogResult that says whether the answer counts. Nothing in the window ties these together. When the listener receives "CommandOkExecuted" it sets DialogResult to true without looking at either flag, so a true result promises less than a caller would expect.

Two booleans allow four combinations and only two of them are answers. Take both flags false: today OK sets DialogResult to true, the window closes, ShowDialog returns true, and the caller holds an accepted dialog with no source in it. Take both true: the window closes in the same way, and the caller has to pick a winner. I know of one caller in the program that tests for neither flag being set and that takes its option from SourceIsQcom alone, so in the both-true case the database choice would be dropped without a word.

Whether the view model can reach these states through its controls still has to be checked. It probably starts with some default, and the choices are probably exclusive on screen. I don't want the meaning of a true result to rest on that, though. The window is what hands out the result, so the window is the right place to guarantee it, and the check costs nothing when the view model already behaves.

The obvious place for the check is the OK case in the listener, but that is not the only route to a true result. The explicit IDialog.DialogResult property has a setter that forwards straight to the window's own DialogResult, so code holding the interface can accept the dialog without any message being posted. A check in the listener would leave that route open, and a second copy in the setter would have to be kept in step with the first.

Both routes meet when the window closes. For a window opened with ShowDialog, setting DialogResult stores the value and then starts closing, so an OnClosing override sees DialogResult already true and can still refuse through CancelEventArgs. I therefore put the decision there. The listener keeps its single assignment and the setter stays as it is; only their comments need to say that true may be turned down. CancelEventArgs lives in System.ComponentModel, which needs an import.

Refusing is safe to repeat because WPF sets DialogResult back to null when a close is cancelled. That matters: if the value stayed true, a second press of OK would assign the same value and nothing would happen. With the reset, the user corrects the choice, presses OK, and the assignment starts a fresh close that is judged on the new flags.

Cancel must never be held back, and the condition takes care of that. The cancel case calls Close without touching DialogResult, so OnClosing finds null, skips the check and goes on to the base method. A false set through the interface passes as well. Only a comparison with true leads to the flags, so a user who has chosen nothing can still leave the dialog.

When the check refuses, I return before calling base.OnClosing. The base method raises the Closing event, and any subscriber, or anything the custom window base does at that moment, would probably take it as the window really going away. An attempt that is turned down should look to them as if it had not happened. Every close that is not refused here still reaches the base method.

The user needs to know why the window did not close, and the two bad states need different advice. A small private method returns the text for the state, or null when exactly one source is chosen, and OnClosing shows that text in a warning box owned by the dialog and titled like it. A label inside the window would be gentler, but it would mean reworking the layout for a situation that should be rare. The texts are Japanese, like the documentation comments on these members. I write the message box types with their full namespace, because the interface namespaces may well carry dialog types with similar names.

Walking the cases through the new code: with both flags false, OK sets true, OnClosing gets the "ソースを選択してください。" text, cancels the close and shows it, and the dialog stays up. With both true the same happens with the text asking for just one. With SourceIsDatabase true and SourceIsQcom false the method returns null, the base method runs, and ShowDialog returns true as it does now. The caller's own test for neither flag remains valid; it is still needed after a cancel, where the flags can hold anything.

A test should pin the four combinations against a true result: the two single choices close, and the other two leave the window open with DialogResult back at null. It should set the result through the interface as well as through the OK message, since covering both is the reason for using OnClosing. It should also cancel with neither flag set and see the window close, and accept successfully after one refusal. The message box blocks, so an automated run has to dismiss it.

@@ -3,10 +3,13 @@
  * constructor creates one messenger for this dialog, registers the window as a listener, and gives
  * the same messenger to the view model, which becomes the DataContext. The OK and Cancel buttons
  * run view-model commands that only post a message, and the listener then sets DialogResult or
- * closes the window. Read SourceIsDatabase and SourceIsQcom before Dispose, because both forward
+ * closes the window. A true DialogResult only gets through when exactly one source is chosen;
+ * otherwise OnClosing keeps the window open and tells the user what to correct. Read
+ * SourceIsDatabase and SourceIsQcom before Dispose, because both forward
  * to the view model that Dispose clears.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -31,7 +34,18 @@
         private Messenger _messenger;
 
         /// <summary>
+        /// ソースが一つも選択されていないときの案内文
+        /// </summary>
+        private const string SourceMissingMessage = "ソースを選択してください。";
+
+        /// <summary>
+        /// ソースが両方とも選択されているときの案内文
+        /// </summary>
+        private const string SourceAmbiguousMessage = "ソースはどちらか一つだけを選択してください。";
+
+        /// <summary>
         /// ダイアログ結果
+        /// trueを設定しても、ソースが一つに決まっていなければ画面は閉じずnullに戻る
         /// </summary>
         Nullable<Boolean> IDialog.DialogResult
         {
@@ -52,6 +66,7 @@
 
         /// <summary>
         /// ソースはデータベースか
+        /// ダイアログ結果がtrueのとき、SourceIsQcomとはどちらか一方だけがtrueになる
         /// </summary>
         public bool SourceIsDatabase
         {   get { return _viewModel.SourceIsDatabase; }
@@ -64,10 +79,46 @@
         {   get { return _viewModel.SourceIsQcom; }
         }
 
+        /// <summary>
+        /// ソースの選択に問題があれば案内文を返す。一つに決まっていればnullを返す
+        /// </summary>
+        private string FindSourceProblem()
+        {
+            if (!this.SourceIsDatabase && !this.SourceIsQcom) { return SourceMissingMessage; }
+            if (this.SourceIsDatabase && this.SourceIsQcom) { return SourceAmbiguousMessage; }
+            return null;
+        }
+
         void IDisposable.Dispose()
         {
             _viewModel = null;
             this.DataContext = null;
+        }
+
+        /// <summary>
+        /// ソースが一つに決まっていない状態での確定を取り消す
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The OK command and the IDialog.DialogResult setter both pass through here after
+            // setting true. Cancelling leaves DialogResult null or false and is never held back.
+            if (this.DialogResult == true) {
+                var problem = this.FindSourceProblem();
+                if (problem != null) {
+                    // WPF resets DialogResult to null when the close is cancelled, so the user
+                    // can correct the choice and press OK again. The base method is skipped so
+                    // that Closing is not raised for a window that stays open.
+                    e.Cancel = true;
+                    System.Windows.MessageBox.Show(
+                        this,
+                        problem,
+                        this.Title,
+                        System.Windows.MessageBoxButton.OK,
+                        System.Windows.MessageBoxImage.Warning);
+                    return;
+                }
+            }
+            base.OnClosing(e);
         }
 
         protected override void OnClosed(EventArgs e)
@@ -87,8 +138,9 @@
             var kind = msg.Target.ToStringOrEmpty();
             switch (kind) {
             case "CommandOkExecuted":
-                // For a window opened with ShowDialog, setting DialogResult closes it and
-                // ShowDialog returns true.
+                // For a window opened with ShowDialog, setting DialogResult starts closing it.
+                // ShowDialog returns true if exactly one source is chosen; otherwise OnClosing
+                // refuses and the window stays open.
                 this.DialogResult = true;
                 break;
             case "CommandCancelExecuted":
